When a drift ends, the drift HUD goes blank with no explanation. A drift that gets banked after the grace period, one banked at the finish, and one thrown away by hitting something all look the same on screen. The points counter and the multiplier caption just vanish. Players cannot tell whether their points were added or lost.

The drift labels should briefly show the outcome: how many points were banked and at what level, or that the drift failed and how many points were lost. The result should clear after a short, adjustable time, or as soon as a new drift starts scoring.

The drift state here lives in three fields: currentDriftPoints, driftMultiplier and driftingPeriodTime. Two methods end a drift. DriftOver adds currentDriftPoints to totalDriftPoints and resets all three. DriftFailed, called from OnCollisionEnter for anything off the Road layer, resets the same three without adding anything. Both leave currentDriftPoints at 0 and driftMultiplier at 1.

The display coroutine decides what the two drift labels show purely from those live values. When currentDriftPoints is 0 the current points label is set to string.Empty. When driftMultiplier is 1 the multiplier label is set to string.Empty. So on the next 0.04 s tick after either method runs, both labels go blank. The total label changes only for a banked drift, and only by a number the player has to spot. Nothing anywhere says "failed". The outcome of the most important event in the scoring loop is invisible.

Take one example. Suppose the player drifts long enough to reach the 2x level and has 250.4 points when the car stops sliding. The labels read "250" and "Drifting! \n2 X" through the three-second grace window. Once resetDriftingPeriodTime reaches 3, DriftOver banks the points and both labels clear. If instead the car clips a wall during that drift, DriftFailed runs and both labels clear in exactly the same way. Only a careful look at the total tells the two apart.

What I want is a short-lived result that the coroutine shows instead of the blank. It needs three new private fields: driftResultCaption, driftResultPoints and driftResultEndTime. It also needs a public driftResultDisplayTime, defaulting to 2 seconds, so a designer can tune how long the result lingers. A small ShowDriftResult method stores the two texts and sets the end time to Time.time plus the display time. DriftOver calls it with "+" and the rounded points. DriftFailed calls it with "Drift Failed!" and "-" and the rounded points. Both calls happen before the fields are reset, since the result needs the values being thrown away.

Recording the result inside DriftOver and DriftFailed is better than trying to infer it in the coroutine. The coroutine only samples every 0.04 s. It sees the state after the reset, so it cannot know whether the points it last saw went into the total or were discarded. It also cannot know what multiplier they reached. Only the two methods know which kind of ending happened, so they are the right place to record it.

There is a trap in DriftOver's callers. Update calls it on every frame once finishedLevel is set. It also calls it on every non-drifting frame after the grace timer passes 3 s, because resetDriftingPeriodTime keeps growing and the condition stays true. If every call produced a result, the end time would keep moving forward and a "+0" would sit on screen forever. So the result is produced only when currentDriftPoints is above 0. The first call after a real drift reports it, and the following calls, which add nothing, stay silent. DriftFailed gets the same guard, so bumping into a wall while not drifting does not flash a failure.

The caption for a banked drift should echo the level the drift reached. Today that caption is built inline in the coroutine with a chain of equality checks on driftMultiplier. I'm lifting that mapping into a DriftCaption method that keeps the exact same strings: "Drifting! ", "Great Drift! ", "Awesome Drift! ", "Incredible Drift! " and "Drift Legend! ", with an empty string otherwise. A DriftMultiplierText method joins the caption, a newline, the multiplier formatted with "0", and " X", exactly as the inline code does now. The live display then calls DriftMultiplierText, and its output is unchanged for every multiplier. A BankedDriftCaption method reuses DriftMultiplierText for multipliers above 1. A drift banked at 1x has no caption today, so it gets "Drift Complete!" instead of a bare newline and "1 X". The comment about CheckDriftMultiplier only producing 1, 2, 4, 6, 8 or 10 moves onto DriftCaption, where the mapping now lives.

In the coroutine, a local showingResult is true only when currentDriftPoints is 0 and Time.time is still before driftResultEndTime. The current points label keeps its existing branch while a drift is scoring. In the empty branch it now writes driftResultPoints while showingResult holds, and string.Empty otherwise. The multiplier label keeps its branch for driftMultiplier above 1. In the else branch it writes driftResultCaption while showingResult holds, and string.Empty otherwise. The compare-before-assign pattern that the coroutine uses for every label stays.

Tying showingResult to currentDriftPoints being 0 makes a new drift take over the labels at once. The first drifting frame adds a positive amount to currentDriftPoints, so the live counter replaces "+250" straight away. There is no need to cancel the result explicitly. The same holds for the multiplier label during the first two seconds of a new drift, when the multiplier is still 1. Points are above 0, showingResult is false, and the label stays blank as it does today.

With the change, the same example plays out differently. The 2x drift banked after the grace window shows "+250" on the current points label and "Drifting! \n2 X" on the multiplier label for two seconds, then both clear. The clipped-wall case shows "-250" and "Drift Failed!" for two seconds. A short drift banked at 1x with 37.8 points shows "+38" and "Drift Complete!". The total label behaves exactly as before in all three cases.

The finish still works. GameplayHandler sets finishedLevel and reads totalDriftPoints plus currentDriftPoints. None of those values change meaning. The next Update still banks the pending drift through DriftOver, which now also puts the final drift on screen. The comment in Update that explains the repeated DriftOver calls gets a note that only the first call shows anything. I'm also adding a comment at the grace-timer branch explaining the same guard, and one sentence in the header comment describing the result display. No stored records or PlayerPrefs keys are touched.

There are a few edge cases. A drift of a single frame can score less than half a point, which still passes the greater-than-0 guard and displays as "+0" or "-0". That is honest, if odd, and I'd rather not invent a rounding threshold. A driftResultDisplayTime of 0 or less means the result is never visible, which is a reasonable way to turn the feature off. Time.time is scaled time, as is the coroutine's WaitForSeconds, so pausing with a zero time scale freezes the result on screen rather than losing it.

A test should pin down a few things. A banked drift at each multiplier shows "+" with the rounded points and the same multiplier text the live display used. A collision during a drift shows "Drift Failed!" with "-" and the lost points, while a collision with nothing pending shows nothing. Repeated DriftOver calls after the grace period or the finish do not extend the display. A new drift replaces the result on the very next refresh. After driftResultDisplayTime both labels return to empty.

@@ -5,7 +5,7 @@
  * set, Update advances the timer and uses the rear-right wheel's sideways slip and the car's speed
  * to build up points for the current drift. Those points move into the total after 3 s without
  * drifting or when the level finishes, and a collision with anything off the Road layer throws
- * them away.
+ * them away. Either way the outcome of the drift stays on the drift labels for a short while.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,15 @@
 
     public float driftMultiplier = 1f;
     public int lap = 1;
+
+    // How long, in seconds, the result of a banked or failed drift stays on the drift labels.
+    public float driftResultDisplayTime = 2f;
+
+    // Texts shown once a drift ends, until driftResultEndTime passes or a new drift starts
+    // scoring.
+    private string driftResultCaption = string.Empty;
+    private string driftResultPoints = string.Empty;
+    private float driftResultEndTime = 0f;
 
     int minutes;
     int seconds;
@@ -76,8 +85,8 @@
         if (!startedLevel)
             return;
 
-        // While finished, DriftOver runs every frame; after the first call it adds nothing,
-        // because currentDriftPoints has already been reset.
+        // While finished, DriftOver runs every frame; after the first call it adds nothing and
+        // shows no further result, because currentDriftPoints has already been reset.
         if (finishedLevel) {
             DriftOver();
             return;
@@ -107,6 +116,8 @@
             
         } else {
             
+            // Past 3 s DriftOver is called on every non-drifting frame, but only the first call
+            // after a drift has points to bank and a result to show.
             resetDriftingPeriodTime += Time.deltaTime;
             if (resetDriftingPeriodTime >= 3f)
                 DriftOver();
@@ -156,9 +167,15 @@
     }
 
     /// <summary>
-    /// Adds the current drift to the total and then resets the drift state.
+    /// Adds the current drift to the total, shows its result when it scored any points, and then
+    /// resets the drift state.
     /// </summary>
     void DriftOver() {
+
+        // DriftOver also runs every frame once the grace period has run out and after the finish;
+        // only a drift that actually scored produces a result.
+        if (currentDriftPoints > 0f)
+            ShowDriftResult(BankedDriftCaption(driftMultiplier), "+" + currentDriftPoints.ToString("0"));
 
         totalDriftPoints += currentDriftPoints;
         driftingPeriodTime = 0f;
@@ -168,9 +185,14 @@
     }
 
     /// <summary>
-    /// Drops the current drift without adding it to the total.
+    /// Drops the current drift without adding it to the total, and shows the lost points when
+    /// there were any.
     /// </summary>
     void DriftFailed() {
+
+        // A collision while no drift is pending has nothing to lose, so it shows nothing.
+        if (currentDriftPoints > 0f)
+            ShowDriftResult("Drift Failed!", "-" + currentDriftPoints.ToString("0"));
 
         currentDriftPoints = 0f;
         driftingPeriodTime = 0f;
@@ -178,6 +200,66 @@
 
     }
 
+    /// <summary>
+    /// Puts the outcome of a drift on the drift labels: the current drift points label gets
+    /// pointsText and the multiplier label gets caption, until driftResultDisplayTime seconds have
+    /// passed or a new drift starts scoring.
+    /// </summary>
+    void ShowDriftResult(string caption, string pointsText) {
+
+        driftResultCaption = caption;
+        driftResultPoints = pointsText;
+        driftResultEndTime = Time.time + driftResultDisplayTime;
+
+    }
+
+    /// <summary>
+    /// Returns the caption for a multiplier. CheckDriftMultiplier only produces 1, 2, 4, 6, 8 or
+    /// 10, so each value above 1 matches exactly one caption; any other value gets an empty one.
+    /// </summary>
+    string DriftCaption(float multiplier) {
+
+        if (multiplier == 2)
+            return "Drifting! ";
+
+        if (multiplier == 4)
+            return "Great Drift! ";
+
+        if (multiplier == 6)
+            return "Awesome Drift! ";
+
+        if (multiplier == 8)
+            return "Incredible Drift! ";
+
+        if (multiplier == 10)
+            return "Drift Legend! ";
+
+        return string.Empty;
+
+    }
+
+    /// <summary>
+    /// Builds the multiplier label text: the caption, then a line such as "4 X".
+    /// </summary>
+    string DriftMultiplierText(float multiplier) {
+
+        return DriftCaption(multiplier) + "\n" + multiplier.ToString("0") + " X";
+
+    }
+
+    /// <summary>
+    /// Builds the caption for a banked drift: the multiplier text it ended on, or
+    /// "Drift Complete!" for a drift that never got past 1x.
+    /// </summary>
+    string BankedDriftCaption(float multiplier) {
+
+        if (multiplier > 1f)
+            return DriftMultiplierText(multiplier);
+
+        return "Drift Complete!";
+
+    }
+
     IEnumerator delayedDisplay() {
 
         while (true) {
@@ -186,6 +268,10 @@
             if (totalDriftPointsLabel.text != "Drift Points: " + totalDriftPoints.ToString("0"))
                 totalDriftPointsLabel.text = "Drift Points: " + totalDriftPoints.ToString("0");
             
+            // A banked or failed drift keeps its result on screen until the display time runs
+            // out or a new drift starts scoring.
+            bool showingResult = currentDriftPoints == 0f && Time.time < driftResultEndTime;
+
             if (currentDriftPoints != 0f){
 
                 if (currentDriftPointsLabel.text != currentDriftPoints.ToString("0"))
@@ -193,41 +279,30 @@
                     
             }else{
                 
-                if (currentDriftPointsLabel.text != string.Empty)
-                    currentDriftPointsLabel.text = string.Empty;
+                string pointsText = showingResult ? driftResultPoints : string.Empty;
+
+                if (currentDriftPointsLabel.text != pointsText)
+                    currentDriftPointsLabel.text = pointsText;
                     
             }
 
-            // CheckDriftMultiplier only produces 1, 2, 4, 6, 8 or 10, so each value above 1
-            // matches exactly one caption.
+            // While a drift is above 1x its live multiplier text is shown; otherwise the label
+            // shows the last drift's result, if any.
             if (driftMultiplier != 1f) {
 
-                string driftText = string.Empty;
-
-                if (driftMultiplier == 2)
-                    driftText = "Drifting! ";
-
-                if (driftMultiplier == 4)
-                    driftText = "Great Drift! ";
-
-                if (driftMultiplier == 6)
-                    driftText = "Awesome Drift! ";
-
-                if (driftMultiplier == 8)
-                    driftText = "Incredible Drift! ";
-
-                if (driftMultiplier == 10)
-                    driftText = "Drift Legend! ";
-
-                if (driftMultiplierLabel.text != driftText + "\n" + driftMultiplier.ToString("0") + " X") {
-
-                    driftMultiplierLabel.text = driftText + "\n" + driftMultiplier.ToString("0") + " X";
+                string multiplierText = DriftMultiplierText(driftMultiplier);
+
+                if (driftMultiplierLabel.text != multiplierText) {
+
+                    driftMultiplierLabel.text = multiplierText;
                                 
                 }
             }else{
                 
-                if (driftMultiplierLabel.text != string.Empty)
-                    driftMultiplierLabel.text = string.Empty;
+                string captionText = showingResult ? driftResultCaption : string.Empty;
+
+                if (driftMultiplierLabel.text != captionText)
+                    driftMultiplierLabel.text = captionText;
                     
             }
 
